Every scan path in the packaging form writes detail rows by handing a long list of values to Rows.Add in column order, in four near-copies. Adding or reordering a detail column silently puts values in the wrong columns. The merge-or-add logic for non-serial quantities is written twice. The copy behind the "add with typed quantity" button looks up the order id from whatever the last scan selected rather than the pending line, and merging into an existing row leaves the TM/Str totals label stale. Detail rows should be written by column name in one place, with the same merge rule and a correct total everywhere.

The form builds the package by adding rows to the local dsPaketDetay table. There are four places that do this. The production receipt branch handles the 16-character barcode that decodes to 8023. The stock path has a non-serial case and a serial case. The last one is btnKayitEkle_Click, which completes a pending non-serial scan with a typed quantity. Each place calls dsPaketDetay.Rows.Add with twelve or thirteen bare values. The file's own comments admit the weakness: the header says every Rows.Add passes values by position in the column order PaketTabloOlustur defines, and that method's summary warns that adding, removing or reordering a column changes which value lands where.

The trouble with positional values shows up in the argument lists. Two of them end with "0, 0,0" and one ends with "0, 0, edtBarkod.Text". Whether a zero lands in BARKOD16, PJOBENTRYID or STOCKSERIESID depends only on counting commas. The receipt branch passes twelve values and relies on STOCKSERIESID taking its default. Nothing fails loudly if a thirteenth column moves. The serial text would simply go into another integer column, and the duplicate check that reads STOCKSERIESID would stop matching.

I want one routine that creates the row with NewRow and assigns every column by name. It takes the order line the row belongs to, the quantity, the lot, the follow-lot flag, the BARKOD16 text, the PJOBENTRYID and the STOCKSERIESID value. SIPID, SIPNO, ITEMNO, STOCKID and STOCKNO come from the order line's RECEIPTID, RECEIPTNO, ITEMNO, STOCKID and STOCKNO, exactly as all four call sites map them today. STOCKNAME comes from edtStokAdi.Text and ACTID from ActId, as before. The routine adds the row and calls SatirToplamGoster, because every existing Rows.Add is followed by that call.

The STOCKSERIESID parameter is an object, not an int. The serial path puts the scanned text itself into that integer column today, and the column converts it. Assigning through the row indexer goes through the same column conversion as Rows.Add with a value array. So a serial barcode that does not convert still throws. The outer catch in edtBarkod_KeyDown still only writes the log, and no half-built row is left in the table, because the conversion fails before the row is added. The non-serial and typed-quantity paths pass the int 0 for BARKOD16 today, which the string column stores as "0". The new calls pass "0" explicitly, so the stored text does not change. That matters because the package is probably saved from this table elsewhere, and I do not want to change what gets saved.

The second duplication is the merge-or-add rule for non-serial quantities. The stock path and btnKayitEkle_Click both look for a detail row with the same STOCKID, SIPID, ITEMNO, STOCKLOTSID and STOCKSERIESID 0. If one exists they add to its QUANTITY, and if not they add a new row. I am putting that rule in a second routine that takes the order line, the quantity, the lot and the follow-lot flag. It uses the first routine for the new-row case. Once the rule lives in one place, two small faults in the copies become obvious, and I fix them as part of it.

The first fault is in btnKayitEkle_Click. Its lookup takes SIPID from rowsSelect[0]["RECEIPTID"], but it takes STOCKID and ITEMNO from miktarIcinRow. It then adds a new row with miktarIcinRow["RECEIPTID"]. rowsSelect is a form field that every scan overwrites, while miktarIcinRow keeps the pending line. Suppose a serial scan of another stock lands between the pending scan and the click. That serial scan always counts as one unit and never touches miktarIcinRow, but it does replace rowsSelect.

Here is an example. A detail row exists for stock 7, order 100, item 1, lot 0, with QUANTITY 2. The user scans stock 7 with the single-scan box unchecked, so miktarIcinRow is the order 100 line. The user then scans a serial item whose first matching line belongs to order 200, and after that types 3 and clicks. Today the lookup asks for SIPID=200 with stock 7 and item 1 and finds nothing. A second row for order 100 is added with 3, so the grid shows two rows for the same key, 2 and 3. With the shared routine, every key comes from miktarIcinRow, the existing row is found, and it becomes 5.

The second fault is the totals label. When a quantity merges into an existing row, neither copy calls SatirToplamGoster. Only the new-row branch does. Suppose one detail row holds 2 and the label reads "TM:2". A single-scan of the same stock, order line and lot raises the row to 3, but the label still reads "TM:2" until some later scan adds a row. The merge routine refreshes the label in both branches, so it reads "TM:3" right away. The row count in "Str:" is unchanged by a merge, so refreshing it is harmless.

Other alternatives are suggested by the file, but I am not taking them. I could keep Rows.Add and pass values through a helper that builds the array in column order. That still ties correctness to position, which is the problem itself. I could also fold the receipt branch's and the serial branch's duplicate lookups into the merge routine. But those follow different rules: the receipt branch matches on BARKOD16 and skips, and the serial branch matches on STOCKSERIESID and refuses with a message. Merging them would blur three distinct behaviours. They only need the single row-writing routine.

The rest of the behaviour stays where it is. The PQUANTITY increments on the order lines stay at each call site. Each path raises PQUANTITY by exactly what the detail table gained, and the grid double-click gives that back by looking up the line by STOCKID, SIPID and ITEMNO, which the new rows still carry. The overflow checks, the messages and the barcode clearing are not touched. The package branch never wrote detail rows and still does not. PaketTabloOlustur keeps the same columns, types and defaults. It is still called from the constructor, which is all that code relies on.

Several comments have to change with the code. The header now says that the table is created by PaketTabloOlustur, that rows are written by name through one routine, and that non-serial quantities merge through the other. The receipt branch comment no longer lists a column order. The serial branch comment no longer talks about "the last of the 13 values". The btnKayitEkle_Click comment now explains that every lookup key comes from the pending line. The PaketTabloOlustur summary no longer warns about positional inserts.

There are a few edge cases. The receipt branch now passes STOCKSERIESID 0 explicitly instead of relying on the default, and the result is the same 0. A receipt-branch row has STOCKSERIESID 0, so a later non-serial scan of the same stock, order line and lot can still merge into it. That is how the Select behaves today, and I keep it. MiktarIcinSeriNo is no longer part of the lookup, but it was always 0 on that path, and it is still reset after the click.

A test should pin down four things. First, each path fills SIPID, ITEMNO, QUANTITY, STOCKLOTSID, BARKOD16, PJOBENTRYID and STOCKSERIESID with the values named above. Second, a pending entry merges into the row of its own order even after an intervening serial scan. Third, the label shows the new sum immediately after a merge. Fourth, reordering the columns in PaketTabloOlustur leaves every field correct.

@@ -6,8 +6,9 @@
  * Any other barcode is looked up as a stock, and it adds one unit or leaves a pending order line
  * for btnKayitEkle_Click to complete with a typed quantity. Each path raises the order line's
  * PQUANTITY by what it adds, and the grid double-click gives that quantity back. PaketTabloOlustur
- * must run before any scan, because every Rows.Add here passes values by position in the column
- * order it defines.
+ * must run before any scan, because it creates the detail table. Every detail row is written by
+ * PaketDetaySatiriEkle, which sets each column by name, and non-serial quantities are merged into
+ * an existing row, or added as a new one, by PaketDetayMiktarEkle.
  */
 using System;
 using System.Windows.Forms;
@@ -119,25 +120,12 @@
                                                         if (Toplam != null)
                                                             Toplam.Dispose();
                                                     }
-                                                    // Values go in column order: ACTID, SIPID, SIPNO,
-                                                    // ITEMNO, STOCKID, STOCKNAME, STOCKNO, QUANTITY,
-                                                    // STOCKLOTSID, FOLLOWLOT, BARKOD16 and PJOBENTRYID.
-                                                    // STOCKSERIESID is not given and keeps its default
-                                                    // of 0.
-                                                    dsPaketDetay.Rows.Add(
-                                                                    ActId,
-                                                                    rowsSelect[0]["RECEIPTID"],
-                                                                    rowsSelect[0]["RECEIPTNO"],
-                                                                    rowsSelect[0]["ITEMNO"],
-                                                                    rowsSelect[0]["STOCKID"],
-                                                                    edtStokAdi.Text,
-                                                                    rowsSelect[0]["STOCKNO"],
-                                                                    fQty,
-                                                                    stockLotRef,
-                                                                    StockFollowLot,
-                                                                    edtBarkod.Text,
-                                                                    receiptId);
-                                                    SatirToplamGoster();
+                                                    // The scanned label goes into BARKOD16 and the
+                                                    // production receipt id into PJOBENTRYID. This is
+                                                    // not a serial scan, so STOCKSERIESID is 0. The
+                                                    // totals label is refreshed by the routine.
+                                                    PaketDetaySatiriEkle(rowsSelect[0], fQty, stockLotRef, StockFollowLot,
+                                                                         edtBarkod.Text, receiptId, 0);
                                                     // Uses the first matching order line only. The cast
                                                     // requires PQUANTITY to hold a double.
                                                     rowsSelect[0]["PQUANTITY"] = (double)(rowsSelect[0]["PQUANTITY"]) + fQty;
@@ -368,35 +356,10 @@
                                 }
                                 // Non-serial scans of the same stock, order line and lot are merged
                                 // into one detail row by adding to its quantity, instead of adding
-                                // a new row each time.
+                                // a new row each time. The totals label is refreshed either way.
                                 if (StockSeriLotNo == 0)
                                 {
-                                    DataRow[] drZatenVar = dsPaketDetay.Select("STOCKID = " + rowsSelect[0]["STOCKID"]
-                                                            + " AND SIPID=" + rowsSelect[0]["RECEIPTID"]
-                                                            + " AND ITEMNO=" + rowsSelect[0]["ITEMNO"]
-                                                            + " AND STOCKLOTSID=" + stockLotRef.ToString()
-                                                            + " AND STOCKSERIESID=" + 0);
-                                    if (drZatenVar.Length > 0)
-                                    {
-                                        drZatenVar[0]["QUANTITY"] = (double)(drZatenVar[0]["QUANTITY"]) + fQty;
-                                    }
-                                    else
-                                    {
-                                        dsPaketDetay.Rows.Add(
-                                      ActId,
-                                      rowsSelect[0]["RECEIPTID"], 
-                                      rowsSelect[0]["RECEIPTNO"],
-                                        rowsSelect[0]["ITEMNO"],
-                                        rowsSelect[0]["STOCKID"],
-                                        edtStokAdi.Text,
-                                        rowsSelect[0]["STOCKNO"],
-                                        fQty,
-                                        stockLotRef,
-                                        StockFollowLot,
-                                        0,
-                                        0,0);
-                                        SatirToplamGoster();
-                                    }
+                                    PaketDetayMiktarEkle(rowsSelect[0], fQty, stockLotRef, StockFollowLot);
                                 }
                                 else
                                 {
@@ -414,25 +377,11 @@
                                         edtBarkod.Text = "";
                                         return;
                                     }
-                                    // The last of the 13 values puts the scanned text into the
-                                    // integer STOCKSERIESID column, which is the value the
-                                    // duplicate check above compares. BARKOD16 and PJOBENTRYID get
-                                    // 0.
-                                    dsPaketDetay.Rows.Add(
-                                        ActId,
-                                        rowsSelect[0]["RECEIPTID"],
-                                        rowsSelect[0]["RECEIPTNO"],
-                                        rowsSelect[0]["ITEMNO"],
-                                        rowsSelect[0]["STOCKID"],
-                                        edtStokAdi.Text,
-                                        rowsSelect[0]["STOCKNO"],
-                                        fQty,
-                                        stockLotRef,
-                                        StockFollowLot,
-                                        0,
-                                        0,
-                                        edtBarkod.Text);
-                                    SatirToplamGoster();
+                                    // The scanned text goes into the integer STOCKSERIESID
+                                    // column, which is the value the duplicate check above
+                                    // compares. BARKOD16 gets "0" and PJOBENTRYID gets 0.
+                                    PaketDetaySatiriEkle(rowsSelect[0], fQty, stockLotRef, StockFollowLot,
+                                                         "0", 0, edtBarkod.Text);
                                 }
                                 // Applies to both the merged and the new-row cases, so PQUANTITY
                                 // rises by exactly what the detail table gained.
@@ -483,6 +432,60 @@
         }
 
         /// <summary>
+        /// Adds one detail row for the given order line and refreshes the totals. Every column is
+        /// set by name, so the result does not depend on the column order PaketTabloOlustur uses.
+        /// SIPID, SIPNO, ITEMNO, STOCKID and STOCKNO come from the order line's RECEIPTID,
+        /// RECEIPTNO, ITEMNO, STOCKID and STOCKNO, STOCKNAME from edtStokAdi and ACTID from ActId.
+        /// stockSeriesId may be the scanned serial text, which the integer column converts; when
+        /// it cannot be converted the row is not added.
+        /// </summary>
+        private DataRow PaketDetaySatiriEkle(DataRow siparisSatiri, double miktar, int lotId, int followLot,
+                                             string barkod16, int pjobEntryId, object stockSeriesId)
+        {
+            DataRow yeniSatir = dsPaketDetay.NewRow();
+            yeniSatir["ACTID"] = ActId;
+            yeniSatir["SIPID"] = siparisSatiri["RECEIPTID"];
+            yeniSatir["SIPNO"] = siparisSatiri["RECEIPTNO"];
+            yeniSatir["ITEMNO"] = siparisSatiri["ITEMNO"];
+            yeniSatir["STOCKID"] = siparisSatiri["STOCKID"];
+            yeniSatir["STOCKNAME"] = edtStokAdi.Text;
+            yeniSatir["STOCKNO"] = siparisSatiri["STOCKNO"];
+            yeniSatir["QUANTITY"] = miktar;
+            yeniSatir["STOCKLOTSID"] = lotId;
+            yeniSatir["FOLLOWLOT"] = followLot;
+            yeniSatir["BARKOD16"] = barkod16;
+            yeniSatir["PJOBENTRYID"] = pjobEntryId;
+            yeniSatir["STOCKSERIESID"] = stockSeriesId;
+            dsPaketDetay.Rows.Add(yeniSatir);
+            SatirToplamGoster();
+            return yeniSatir;
+        }
+
+        /// <summary>
+        /// Adds a non-serial quantity for the given order line and lot. When a detail row with the
+        /// same stock, order, item number and lot and with STOCKSERIESID 0 exists, its QUANTITY
+        /// grows. Otherwise a new row is added with BARKOD16 "0", PJOBENTRYID 0 and STOCKSERIESID 0.
+        /// The totals label is refreshed in both cases. Every lookup key comes from the order line.
+        /// </summary>
+        private void PaketDetayMiktarEkle(DataRow siparisSatiri, double miktar, int lotId, int followLot)
+        {
+            DataRow[] drZatenVar = dsPaketDetay.Select("STOCKID = " + siparisSatiri["STOCKID"]
+                                    + " AND SIPID=" + siparisSatiri["RECEIPTID"]
+                                    + " AND ITEMNO=" + siparisSatiri["ITEMNO"]
+                                    + " AND STOCKLOTSID=" + lotId.ToString()
+                                    + " AND STOCKSERIESID=" + 0);
+            if (drZatenVar.Length > 0)
+            {
+                drZatenVar[0]["QUANTITY"] = (double)(drZatenVar[0]["QUANTITY"]) + miktar;
+                SatirToplamGoster();
+            }
+            else
+            {
+                PaketDetaySatiriEkle(siparisSatiri, miktar, lotId, followLot, "0", 0, 0);
+            }
+        }
+
+        /// <summary>
         /// Removes the grid's current detail row after the user confirms. It looks the row up in
         /// dsPaketDetay by the grid's CurrentRowIndex.
         /// </summary>
@@ -508,9 +511,9 @@
         }
 
         /// <summary>
-        /// Builds the detail table whose column order every positional Rows.Add in this form relies
-        /// on. Adding, removing or reordering a column changes which value lands where. It also
-        /// binds the grid through a DataView.
+        /// Builds the detail table. Rows are filled by column name in PaketDetaySatiriEkle, so a
+        /// new column here keeps its default until an assignment is added there, and reordering
+        /// columns changes only the table layout. It also binds the grid through a DataView.
         /// </summary>
         private void PaketTabloOlustur()
         {
@@ -607,37 +610,11 @@
                     SrvLib.MsgUyar("Girmeye çalıştığınız miktar ile toplam miktar sipariş miktarından büyük oluyor!");
                     return;
                 }
-                // Takes the order id from the shared rowsSelect field set by the last scan, and
-                // the other keys from the saved pending values. MiktarIcinSeriNo is always 0 on
-                // this path, because serial scans never leave a pending row.
-                DataRow[] drZatenVar = dsPaketDetay.Select("STOCKID = " + miktarIcinRow["STOCKID"]
-                                            + " AND SIPID=" + rowsSelect[0]["RECEIPTID"]
-                                            + " AND ITEMNO=" + miktarIcinRow["ITEMNO"]
-                                            + " AND STOCKLOTSID=" + MiktarIcinslotsID.ToString()
-                                            + " AND STOCKSERIESID=" + MiktarIcinSeriNo.ToString());
-                if (drZatenVar.Length > 0)
-                {
-                    drZatenVar[0]["QUANTITY"] = (double)(drZatenVar[0]["QUANTITY"]) + miktar;
-                }
-                else
-                {
-                    // Same 13-value layout as the non-serial scan path: BARKOD16, PJOBENTRYID and
-                    // STOCKSERIESID are all 0.
-                    dsPaketDetay.Rows.Add(
-                    ActId,
-                    miktarIcinRow["RECEIPTID"],
-                    miktarIcinRow["RECEIPTNO"],
-                    miktarIcinRow["ITEMNO"],
-                    miktarIcinRow["STOCKID"],
-                    edtStokAdi.Text,
-                    miktarIcinRow["STOCKNO"],
-                    miktar,
-                    MiktarIcinslotsID,
-                    MiktarIcinfollowlot,
-                    0,
-                    0,0);
-                    SatirToplamGoster();
-                }
+                // Every key of the merge lookup comes from the pending order line itself, so a scan
+                // made between the pending scan and this click cannot send the quantity to another
+                // order's row. Serial scans never leave a pending row, so this is always the
+                // non-serial merge with STOCKSERIESID 0, and the totals label is refreshed.
+                PaketDetayMiktarEkle(miktarIcinRow, miktar, MiktarIcinslotsID, MiktarIcinfollowlot);
                 // After the order line is credited, all pending fields are reset and miktarIcinRow
                 // is set to null, so a second click cannot add the same quantity again.
                 miktarIcinRow["PQUANTITY"] = (double)(miktarIcinRow["PQUANTITY"]) + miktar;
